Showing a message box takes more indirection than it needs. The dispatch state carries a delegate to its own method, which must be assigned before use, plus a wrapper whose argument is ignored. It also builds a result that every caller throws away. Simplify this path so there is one obvious way to run the request, with dialogs, callbacks, threading and error logging behaving as they do today.

ShowOnUiThread fills a DispatchState and then sets state.Work to a delegate over state.RunShow, a method of the same object. Nothing in this path gives Work any other value, so the field only adds a step. It also adds an ordering rule, which the comment has to spell out: Work must be set before either path runs. OnDispatched exists only to fit DispatcherOperationCallback, so it takes an argument that it ignores and forwards to Work.

The return value is similar. RunShow starts with result as null, assigns it from ShowMessageBox, sets it back to null in the catch block and returns it. OnDispatched passes that value on, but ShowOnUiThread drops it on both paths. The answer that matters goes out through Callback, which RunShow hands to ShowMessageBox. So I make RunShow void, call it directly, and remove Work and OnDispatched.

For the dispatcher I pass new Action(state.RunShow) to the Invoke overload that takes a priority and a delegate. Keeping DispatcherOperationCallback would force RunShow to take a dummy argument and return an object, which is the awkwardness I want gone. A Func<object> would keep the unused result, and the dispatcher invokes a delegate of that type late-bound, which wraps any escaping exception. Action avoids both. The priority stays Normal and the call stays synchronous, so the caller still waits for the box to close. I also invoke through the dispatcher local that was just checked for null, instead of reading Application.Current a second time. I leave the return type of ShowMessageBox alone, because RunShow can simply ignore the value.

Take caption "Save" and message "Keep changes?" with a working dispatcher. At present Invoke calls OnDispatched(null), which calls Work, which calls RunShow, and the returned answer is discarded. With the new code Invoke calls RunShow directly, and the same four arguments reach ShowMessageBox. If the callback throws an InvalidOperationException, the present code logs it with the caption and text, and returns null to a caller that ignores it. The new code logs it with the same arguments and returns normally. With no current Application, dispatcher is null and RunShow runs on the calling thread, as it does through Work today.

Two comments have to change with the code: the summary on RunShow must stop promising a null result, and the remark about a discarded answer no longer applies. A test should pin down that a throwing callback does not reach the caller, both with and without a dispatcher, and that the call does not return before the callback has finished. A real MessageBox blocks, so such a test probably needs UI automation to close the box.

@@ -100,22 +100,19 @@
 
 			public Action<MessageBoxAnswer> Callback;
 
-			public Func<object> Work;
-
 			public DispatchState()
 			{
 			}
 
 			/// <summary>
 			/// An exception from the dialog, or from the callback it invokes, is logged with the
-			/// caption and text and becomes a null result rather than being rethrown.
+			/// caption and text rather than being rethrown.
 			/// </summary>
-			internal object RunShow()
-			{
-				object result = null;
+			internal void RunShow()
+			{
 				try
 				{
-					result = Owner.ShowMessageBox(Caption, Text, Options, Callback);
+					Owner.ShowMessageBox(Caption, Text, Options, Callback);
 				}
 				catch (Exception ex)
 				{
@@ -124,17 +121,7 @@
 					args[0] = Caption;
 					args[1] = Text;
 					logger.Error(ex, StringTable.Get(11777), args);
-					result = null;
 				}
-				return result;
-			}
-
-			/// <summary>
-			/// The dispatcher argument is ignored, since ShowOnUiThread passes null.
-			/// </summary>
-			internal object OnDispatched(object argument)
-			{
-				return Work();
 			}
 		}
 
@@ -156,20 +143,17 @@
 			state.Text = message;
 			state.Options = options;
 			state.Callback = callback;
-			// Work must be set before dispatch because both OnDispatched and the fallback path
-			// call it.
-			state.Work = new Func<object>(state.RunShow);
 			Application application = Application.Current;
 			Dispatcher dispatcher = application != null ? application.Dispatcher : null;
 			if (dispatcher != null)
 			{
 				// Invoke is synchronous, so the caller waits until the box closes and the callback
-				// has run. The returned answer is discarded.
-				Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new DispatcherOperationCallback(state.OnDispatched), null);
+				// has run.
+				dispatcher.Invoke(DispatcherPriority.Normal, new Action(state.RunShow));
 				return;
 			}
 			// With no current Application or dispatcher, the box is shown on the calling thread.
-			state.Work();
+			state.RunShow();
 		}
 
 		private object ShowMessageBox(string caption, string message, MessageBoxButtonSet options, Action<MessageBoxAnswer> callback)
